Moving between rooms changes which lights are on. When a room is deactivated every light under it is switched off, and when it is activated every light under it is switched on. Lights that were placed in the scene switched off, such as a broken lamp or a light that an event turned off, come back on the first time the player enters the room. A room should only turn back on the lights it turned off itself. NPCs that carry a light from one room into another should also end up lit or unlit to match the room they arrive in.

Today the room's lighting is handled by one small method, SetLights(bool on). It walks GetComponentsInChildren<Light>() and writes the same value into every light's enabled flag. Deactivate calls it with false after moving the room to y = 20, and Activate calls it with true after moving the room back to the origin. Nothing records what state each light was in before the room touched it, so the room cannot tell "off because I parked it" from "off because it is meant to be off".

That is the bug. Take a room that has two lights, a ceiling light authored on and a desk lamp authored off. Under the present lines, Deactivate leaves both disabled and Activate leaves both enabled. The desk lamp is now on even though nobody ever asked for it. The same happens without any prior Deactivate: the first Activate of a room forces the lamp on. Any runtime decision made by other scripts, such as a dialogue event turning a lamp off, is also undone on the next room change.

The fix I want is for the room to remember exactly which lights it switched off and to switch only those back on. With that rule, the example above comes out as follows. Deactivate finds the ceiling light enabled, disables it and records it. It finds the desk lamp already disabled, so it leaves the lamp alone and does not record it. Activate re-enables the ceiling light because it is on record and skips the lamp. The lamp stays off, which is what the scene says.

A simpler alternative the code suggests is to snapshot every light's enabled flag in Awake, next to where accessPoints is collected, and restore that snapshot on Activate. I don't want that. It would freeze the lighting at load time and still throw away any change another script makes while the room is active. It would also miss lights that arrive later under the npcs container through SetNPCToRoom. SetLights today asks for the children at call time, so those NPC lights are included, and I want to keep that.

NPCs are the reason the record cannot live on each room separately. An NPC parented under npcs in a parked room has its light switched off and recorded by that room. If the NPC is then moved with SetNPCToRoom into the active room, a per-room record would leave the light dark in its new room. It would also leave a dangling entry in the old room, which would switch the light back on later even though the light no longer belongs there. So I keep one static HashSet<Light> shared by all EnvironmentRoom instances. It holds "lights some room switched off". Whichever room the light sits under when the room is activated is the one that turns it back on.

SetNPCToRoom then gets one extra step. After reparenting and placing the NPC, it applies the room's current state to the NPC's own lights. If the room is active, the NPC's recorded lights come back on. If the room is parked, the NPC's enabled lights are switched off and recorded. This is a behaviour change that callers will notice. Until now, an NPC moved into a parked room kept its lights burning at y = 20 until that room was next deactivated. Now they go out at once. That matches what Deactivate already does to everything else in the room, so I think it is the intended behaviour. The NPC's lights are decided by the serialized activeRoom flag. Rooms that start at the origin probably go through Activate from the manager before NPCs are placed, but that still has to be checked.

To share the logic, SetLights(bool on) becomes a thin wrapper over a static SetLights(Transform root, bool on). The room passes its own transform and SetNPCToRoom passes the NPC's. The static method cannot see activeRoom, which is fine because the caller decides the direction. Switching on removes the light from the set and enables it only if the removal succeeded. Switching off only touches lights that are currently enabled, so a second Deactivate on an already parked room finds nothing to disable. It keeps the earlier entries, and nothing is lost.

I also ask for inactive children, GetComponentsInChildren<Light>(true). A light whose GameObject happens to be hidden while the room is deactivated would otherwise keep its enabled flag. It would then light up at y = 20 as soon as the object is shown, or, if it was disabled earlier, never be restored. Writing the enabled flag of a component on an inactive object is harmless.

Because the set is static, it outlives scene loads. It would otherwise slowly collect references to destroyed lights. Each call therefore first prunes entries that compare equal to null using Unity's overloaded equality, which is cheap for the handful of lights involved. The lambda parameter gets its own name, though it would not clash with the foreach variable.

There are edge cases I accept. If another script disables a recorded light while its room is parked, Activate still switches it on, because the room cannot know the reason. If another script enables a light while the room is parked, it is not on record and simply stays on. Neither is worse than today. Activate's achievement call and the positions are untouched. The Deactivate summary comment now also says that only lights that were on are switched off, so the comment stays true.

The change needs System.Collections.Generic for HashSet, which is the only new import. No public signature changes. Activate, Deactivate and SetNPCToRoom keep their parameters and every existing call keeps compiling.

A test should pin down several things. An authored-off light stays off through Deactivate then Activate, and also through a bare Activate. An authored-on light goes off and comes back. A double Deactivate followed by Activate still restores it. An NPC with an enabled light moved from a parked room into an active room is lit. The same NPC moved into a parked room is dark and comes back on when that room is activated. Reactivating the room it left does not switch it on.

@@ -1,4 +1,5 @@
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentRoom : SerializedMonoBehaviour
@@ -12,6 +13,10 @@
 
     [SerializeField]
     private Transform npcs;
+
+    // Lights that a room switched off on Deactivate. Shared between rooms so that a light
+    // carried by an NPC into another room is still known to have been switched off by a room.
+    private static readonly HashSet<Light> lightsSwitchedOff = new HashSet<Light>();
     
 
     /// <summary>
@@ -80,6 +85,7 @@
 
     /// <summary>
     /// The room is moved off to y = 20 rather than disabled, so its GameObject stays active.
+    /// Only lights that are on get switched off, and Activate turns just those back on.
     /// </summary>
     public void Deactivate() {
         transform.position = new Vector3(0, 20, 0);
@@ -99,8 +105,25 @@
     }
 
     void SetLights(bool on) {
-        foreach (Light light in GetComponentsInChildren<Light>()) {
-            light.enabled = on;
+        SetLights(transform, on);
+    }
+
+    /// <summary>
+    /// Switching off disables the enabled lights under root and remembers them.
+    /// Switching on re-enables only remembered lights, so lights that were off stay off.
+    /// </summary>
+    static void SetLights(Transform root, bool on) {
+        lightsSwitchedOff.RemoveWhere(switchedOff => switchedOff == null);
+
+        foreach (Light light in root.GetComponentsInChildren<Light>(true)) {
+            if (on) {
+                if (lightsSwitchedOff.Remove(light)) {
+                    light.enabled = true;
+                }
+            } else if (light.enabled) {
+                light.enabled = false;
+                lightsSwitchedOff.Add(light);
+            }
         }
     }
 
@@ -108,6 +131,9 @@
         npc.parent = npcs;
         // The position is local to the npcs container, not world space.
         npc.localPosition = position;
+        // Match the NPC's own lights to this room: lights carried out of a parked room
+        // come back on here, and lights carried into a parked room go out.
+        SetLights(npc, activeRoom);
     }
 
     public Transform GetNPCTransform() {
